The bundled scenario archive can only be unpacked once. On any later run the extraction fails because the files from the previous run are already in the target folder, so an updated scenario shipped with a new build never reaches persistent storage. Only an error is logged. The copied archive is also left in persistent storage after every run. Extraction should replace the previous content cleanly, including dropping files the new archive no longer contains. A broken archive must leave the old content usable. No temporary files should be left behind, whether the extraction succeeds or fails.

The coroutine fetches the bundled zip through UnityWebRequest and writes the bytes to a file in persistentDataPath. It then calls ZipFile.ExtractToDirectory on a background task, extracting into Path.Combine(persistentDataPath, extractToFolder). The comment in that task already admits the core problem: ExtractToDirectory throws when a target file exists. The first run on a device works. Every later run hits an IOException on the first entry that is already present, and the fault is reported through the IsFaulted branch. So a newer scenario.zip in StreamingAssets never replaces what was unpacked earlier. The zip copied to zipFilePath also stays on disk for good, taking as much space as the content again.

One fix would be to iterate the archive entries myself and extract each one with overwrite. That has two drawbacks. Files that exist only in the old extraction would survive, giving a mix of two scenario versions. I would also have to redo the path handling that ExtractToDirectory already performs. I prefer to keep ExtractToDirectory and give it an empty folder to work in. The background task extracts into a staging folder named after the target with a "_staging" suffix. Only after that succeeds does it delete the old target folder and move the staging folder into its place with Directory.Move. Both folders sit side by side under persistentDataPath, so the move is a rename on the same volume, not a copy.

The staging step also gives the failure behaviour I want. If the archive is corrupt or a write fails, ExtractToDirectory throws before the old target folder is touched. Previously extracted content therefore stays usable. The exception still stays on the task, so the existing IsFaulted branch and its error message work as before. The staging folder is cleared at the start of the task in case a previous run was killed mid-extraction. Otherwise ExtractToDirectory would trip over the same "already exists" problem inside the staging folder.

Cleanup belongs right after the WaitForTask yield and before the IsFaulted check, so it runs on both paths. It deletes the downloaded zip and whatever remains of the staging folder. I put it in a small private helper that only logs a warning on IOException or UnauthorizedAccessException. A leftover temporary file does not make the extraction wrong, and it should not turn a successful run into an error. UnauthorizedAccessException needs the System prefix because the file does not import System.

Some edge cases. There is a narrow window where the old target is deleted but the move has not happened yet. If the delete fails partway, for example on a locked file, the task faults and the cleanup then removes the staging folder. The target may be partly gone, but the next run will rebuild it from the archive, which is still better than today, where every run after the first fails. The success log now uses the precomputed targetFolder. Its text and value are unchanged, since targetFolder is the same Path.Combine it printed before. The download failure path is untouched: it still breaks out before any file is written.

Take a device that already holds localScenarioExtract from an earlier build, with a stale file old.txt in it. Under the current lines the second run throws "The file ... already exists" and logs the extraction error. localScenarioExtract keeps the old content, and localScenarioZip.zip stays in persistent storage. Under the new lines the archive unpacks into localScenarioExtract_staging, the old folder is deleted, and the staging folder is renamed into place, so old.txt is gone. The zip is then deleted and "Zip file downloaded and extracted to .../localScenarioExtract" is logged. On a fresh device both versions produce the same folder, except that the zip no longer lingers.

A test should call DownloadZipFile through reflection twice in a row, the same way the existing download test reaches it. It should assert that the second call logs no error, that a file planted in the target folder between the calls is gone afterwards, and that neither the zip file nor the staging folder exists after either run.

@@ -37,6 +37,8 @@
 
         // Save downloaded data to disk
         string zipFilePath = Path.Combine(persistentDataPath, zipFileName);
+        string targetFolder = Path.Combine(persistentDataPath, extractToFolder);
+        string stagingFolder = targetFolder + "_staging";
         // ZipFile extracts from a file path, so the bytes are written to persistent storage first.
         File.WriteAllBytes(zipFilePath, request.downloadHandler.data);
         request.Dispose();
@@ -44,19 +46,62 @@
         // Use a background task to extract the zip file
         Task extractTask = Task.Factory.StartNew(() =>
         {
-            // Extraction runs off the main thread. ExtractToDirectory throws if a target file
-            // already exists, and that error stays on the task, which is checked below.
-            ZipFile.ExtractToDirectory(zipFilePath, Path.Combine(persistentDataPath, extractToFolder));
+            // Extraction runs off the main thread. The archive is unpacked into an empty staging
+            // folder first, so a broken archive leaves the previous extraction untouched. Any error
+            // stays on the task, which is checked below.
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            ZipFile.ExtractToDirectory(zipFilePath, stagingFolder);
+
+            // Only once the new content is complete does it replace the old folder.
+            if (Directory.Exists(targetFolder))
+            {
+                Directory.Delete(targetFolder, true);
+            }
+            Directory.Move(stagingFolder, targetFolder);
         });
 
         // Wait for the extraction task to complete
         yield return new WaitForTask(extractTask);
+
+        // The downloaded archive and any half-filled staging folder are no longer needed.
+        CleanUp(zipFilePath, stagingFolder);
+
         if (extractTask.IsFaulted)
         {
             Debug.LogError("Failed to extract zip file " + zipFilePath + ": " + extractTask.Exception.InnerException.Message);
             yield break;
         }
 
-        Debug.Log("Zip file downloaded and extracted to " + Path.Combine(persistentDataPath, extractToFolder));
+        Debug.Log("Zip file downloaded and extracted to " + targetFolder);
+    }
+
+    /// <summary>
+    /// Removes the temporary archive and staging folder. Failures are only logged, because they
+    /// do not affect the extracted content.
+    /// </summary>
+    private void CleanUp(string zipFilePath, string stagingFolder)
+    {
+        try
+        {
+            if (File.Exists(zipFilePath))
+            {
+                File.Delete(zipFilePath);
+            }
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Failed to clean up after extraction: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Failed to clean up after extraction: " + e.Message);
+        }
     }
 }
